Adding or removing a single subitem through the Subitems list of a gallery item changes the data without any change notification, so whatever listens to the item misses the update. Callers should be able to call AddSubitem and RemoveSubitem on the item and have the change reported under Subitems. Removing a subitem that isn't there should report nothing and tell the caller so. Direct use of the list must keep working as it does today.

The Subitems property hands out the live ArrayList. Its setter stores the new list and raises "Subitems", but that is the only point where this class reports anything about the collection. The comment on the _subitems field says so outright: Add or Remove on the existing list raises nothing. ArrayList has no change events of its own, so once a caller holds the list, the item can't know that its contents moved. The GallerySimpleFactory code fills an item in just this way, with r.Subitems.Add.

The only way to get a notification today is to assign the property again after touching the list. That works because the setter raises a change even for the same reference, but it is a trick each caller has to know. I prefer two methods on the item that alter the list and then raise the same "Subitems" name the setter uses, so existing listeners need no new case. Swapping the ArrayList for an observing collection would also catch direct edits, but it changes the type of a public, serialized property and would make existing Add calls start notifying. Methods leave the XML mapping alone, since the serializer only looks at properties and fields.

Take an item whose list holds one subitem, A. Calling Subitems.Add(B) gives a count of 2 and no notification, and it will go on doing so. AddSubitem(B) gives the same count of 2 and exactly one "Subitems" notification, raised after the list has grown, so a handler that reads the list sees B. RemoveSubitem(A) then leaves only B, notifies once and returns true. RemoveSubitem(A) a second time finds nothing, returns false and stays silent, because nothing has changed.

ArrayList.Remove returns nothing, so it can't say whether an entry was found. I look the entry up with IndexOf and remove by position, which gives me the answer for both the return value and the decision to notify. If the same subitem sits in the list twice, only the first occurrence goes, as with the list's own Remove. The parameter is typed as subitem_gallery_simple, the one type the array mapping accepts, so a wrong object is stopped at compile time, whereas the raw list takes anything. If somebody has assigned null to Subitems, both methods fail just as a direct call on the null list would; I don't want them to quietly invent a list there.

The field comment has to point to the new methods, otherwise it describes the silent path and leaves the reader without the alternative. Tests should pin the single "Subitems" notification for an add and for a successful remove, the false result with no notification for an absent subitem, and the continued silence of a direct Subitems.Add.

@@ -133,7 +133,8 @@
         /// <summary>
         /// The XmlArrayItem mapping means only subitem_gallery_simple entries can be serialized
         /// here. Setting Subitems replaces the list and raises a change even for the same
-        /// reference. Add or Remove on the existing list raises nothing from this class.
+        /// reference. Add or Remove on the existing list raises nothing from this class; use
+        /// AddSubitem and RemoveSubitem to alter the list and raise the change as well.
         /// </summary>
         private ArrayList _subitems = new ArrayList();
         /// <summary>
@@ -152,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends one subitem to the current list and raises the change as Subitems
+        /// </summary>
+        public void AddSubitem(subitem_gallery_simple subitem)
+        {
+            _subitems.Add(subitem);
+            OnPropertyChanged("Subitems");
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a subitem from the current list and raises the change
+        /// as Subitems. Returns false, and raises nothing, when the subitem is not in the list.
+        /// </summary>
+        public bool RemoveSubitem(subitem_gallery_simple subitem)
+        {
+            // ArrayList.Remove does not report whether it found the entry, so look it up first.
+            int index = _subitems.IndexOf(subitem);
+            if (index < 0)
+            {
+                return false;
+            }
+            _subitems.RemoveAt(index);
+            OnPropertyChanged("Subitems");
+            return true;
+        }
+
         private tools _tools = new tools();
         /// <summary>
         /// Common element settings
